Category, Priority, EventId and Title on Log are process-wide. Code that wants its own values for one operation must save and restore them by hand, and meanwhile entries from every other thread pick up those values too. We want a way to give any of the four a temporary value for the entries that the current thread writes during one operation, ending reliably even when the operation throws. Operations may nest, and anything not given keeps the value already in force. The existing properties, and logging that doesn't use this, must behave as they do now.

Every entry gets its labels from four static properties. WriteEntry puts Category into the Categories list, copies Priority and EventId, and uses Title unless it is null or empty, in which case the severity name stands in. The backing fields are ordinary statics, as the declaration of _title shows, so there is one set of values for the whole process. That suits a program that labels itself once at startup. It suits a single operation inside the program much less well.

Take an operation that wants its entries under "Import". Today it has to read Log.Category, assign the new value, do its work and put the old value back in a finally block, and repeat that for each of the other three it cares about. Reset doesn't help, because by its own summary it restores defaults rather than whatever was in force before, and it leaves Title alone.

Careful saving and restoring still isn't enough once a second thread is logging. Between the assignment and the restore, a warning from an unrelated thread also goes out under "Import". Two threads doing the save and restore at once can interleave so that one of them restores the other's temporary value, and the wrong label then stays for good. ProcessMonitor, for instance, writes verbose Begin and End messages around CollectData; that kind of bracketed work is where a caller would want its own category, and it may well run alongside other activity.

I considered simply marking the four fields as thread-static. That would break the startup pattern: a Category assigned on the main thread would no longer reach entries written by workers, and field initialisers on thread-static fields run for only one thread, so the others would start with null and zero. Existing programs would change their output without touching a line. The process-wide values have to stay process-wide.

The other obvious route is overloads of the Write methods that take a category. Those methods already accept a string followed by a params object array, so an overload starting with two strings would capture existing calls that pass a format and a string argument, turning the format into a category. It would also push the label through every helper the operation calls, when the point is that those helpers shouldn't need to know.

So I'm adding a scope: BeginScope takes a category, priority, event id and title, and returns an IDisposable. The current scope sits in a thread-static field, and WriteEntry looks at it before building the labels. A using block gives the reliable ending, including when the operation throws, and entries written by helpers deeper in the call chain on the same thread are covered without any of them changing.

Null means "not given" for all four, which is why the numbers are nullable. When a scope opens inside another, it copies the outer scope's value for anything it doesn't set itself. What neither of them sets stays null and is resolved at write time from the process-wide property. That last part matters: if Log.Priority is reassigned while a scope that only names a category is open, the next entry should see the new priority, just as it would without a scope.

For a concrete case, say the properties hold category "Trace", priority 1, event id 100 and a null title, and a thread writes a warning from inside a scope opened with "Import", null, 200 and null. The present code has only the properties to go on, so that warning would carry "Trace", 1, 100 and the title "Warning". With the scope it carries "Import", 1, 200 and the title "Warning". A second thread writing at the same moment gets "Trace", 1 and 100, where assigning the properties by hand would have given it "Import" and 200.

Nesting follows from the copying. Inside that scope, opening another with null, 5, null and "Row check" yields "Import", 5, 200 and "Row check"; once it is disposed, the next warning is back to "Import", 1, 200 and "Warning". An empty title is a useful special case: it isn't null, so it replaces an outer title, and the existing fallback then turns it into the severity name. I leave that as it falls out and say so in the comment.

Should reading Log.Category inside a scope return the scope's value? I decided against it. Code that saves and restores the property by hand would read the scope's value and later write it back process-wide, leaking the temporary label to every thread. The properties therefore keep reading and writing only the process-wide values, and the class summary says that outright. Reset likewise touches nothing but those values, so its summary gains a sentence about open scopes.

Disposal needs some care. A using block closes scopes in the right order, but a caller holding the object may dispose it twice, out of order, or from another thread. If Dispose assigned the parent back to the thread-static field, each of those could bring back a finished scope or disturb the wrong thread. Instead Dispose only sets a volatile flag, and the owning thread drops closed scopes from the top the next time it asks for the current one. Closing an outer scope first leaves the inner one in force with the values it copied; when the inner one closes, both are skipped.

The cost is that a closed scope stays referenced by its thread until that thread next logs or opens another. It holds a couple of strings and two numbers, so I accept that. A scope that is never disposed is worse: on a pooled thread it would label whatever work runs there afterwards. The comment on BeginScope asks for a using block for that reason. Scopes also don't follow work handed to other threads; such work opens its own, which is the plain reading of "the current thread".

Calls that never open a scope go through the same assignments with the same values. The current scope is null, the four locals are copies of the properties, and the title fallback tests the local instead of the property. The message is formatted before any of this, so format strings behave as they do now. The new members only need System and the thread-static attribute, so no further import is required, and nullable numbers with null coalescing sit comfortably with the collection initialiser already used here.

Tests should pin down the labels on the entry itself, which probably means capturing it through a configured listener. The cases that matter are a single scope, a nested one inheriting a partial set, restoration after an exception leaves the using block, a process-wide property changed while a scope leaves it unset, an empty title, and a double or out-of-order dispose. One more should hold a scope open on one thread while a second thread writes, and check that the second entry still carries the process-wide values.

@@ -33,6 +33,11 @@
 	}
 
 
+	/// <summary>
+	/// Category, Priority, EventId and Title are process-wide: a value set on one thread is used
+	/// for entries from every thread. BeginScope overrides them for one operation on one thread;
+	/// the properties themselves always read and write the process-wide values.
+	/// </summary>
 	public static class Log
 	{
 		// The Log Category (such as "Trace" or whatever your team uses.
@@ -65,6 +70,11 @@
 
 		// Our LogEntry Title property
 		private static string _title = _defaultTitle;
+
+		// The scope most recently opened on this thread, or null. It may already be closed, so
+		// read it through GetCurrentScope.
+		[ThreadStatic]
+		private static LogScope _currentScope;
 
 
 		public static string Category
@@ -163,13 +173,46 @@
 
 
 		/// <summary>
-		/// Restores Category, Priority and EventId but leaves Title as it is.
+		/// Restores Category, Priority and EventId but leaves Title as it is. Only the process-wide
+		/// values are restored; open scopes keep theirs.
 		/// </summary>
 		public static void Reset()
 		{
 			Category = _defaultCategory;
 			Priority = _defaultPriority;
 			EventId  = _defaultEventId;
+		}
+
+
+
+		/// <summary>
+		/// Overrides Category, Priority, EventId and Title for the entries the current thread writes
+		/// until the returned object is disposed. Pass null to keep the value already in force, be it
+		/// from an enclosing scope or from the process-wide property. An empty title selects the
+		/// severity name.
+		/// </summary>
+		/// <remarks>
+		/// Open it in a using block: a scope that is never disposed goes on labelling whatever runs
+		/// on the thread later. Work handed to another thread does not inherit the scope.
+		/// </remarks>
+		public static IDisposable BeginScope(string category, int? priority, int? eventId, string title)
+		{
+			LogScope scope = new LogScope(GetCurrentScope(), category, priority, eventId, title);
+			_currentScope = scope;
+			return scope;
+		}
+
+
+		// The innermost scope still open on this thread, or null. Closed scopes are dropped here
+		// rather than on Dispose, so they may be disposed in any order and from any thread.
+		private static LogScope GetCurrentScope()
+		{
+			while (_currentScope != null && _currentScope.IsClosed)
+			{
+				_currentScope = _currentScope.Parent;
+			}
+
+			return _currentScope;
 		}
 
 
@@ -218,18 +261,33 @@
 			// With no args the message is used verbatim, so braces in it are never read as format
 			// items; with args, a malformed placeholder makes String.Format throw.
 			logEntry.Message    = args == null || args.Length == 0 ? message : String.Format(message, args);
-			logEntry.Categories = new List<string>() { Category };
-			logEntry.Priority   = Priority;
-			logEntry.EventId    = EventId;
+
+			// Start from the process-wide values and let this thread's scope override them.
+			string category = Category;
+			int priority    = Priority;
+			int eventId     = EventId;
+			string title    = Title;
+			LogScope scope  = GetCurrentScope();
+			if (scope != null)
+			{
+				category = scope.Category ?? category;
+				priority = scope.Priority ?? priority;
+				eventId  = scope.EventId ?? eventId;
+				title    = scope.Title ?? title;
+			}
+
+			logEntry.Categories = new List<string>() { category };
+			logEntry.Priority   = priority;
+			logEntry.EventId    = eventId;
 			logEntry.Severity   = severity;
-			// A null or empty Title falls back to the severity name, e.g. "Warning".
-			if (String.IsNullOrEmpty(Title))
+			// A null or empty title falls back to the severity name, e.g. "Warning".
+			if (String.IsNullOrEmpty(title))
 			{
 				logEntry.Title = Enum.GetName(typeof(TraceEventType), severity);
 			}
 			else
 			{
-				logEntry.Title = Title;
+				logEntry.Title = title;
 			}
 			logEntry.TimeStamp  = DateTime.Now;
 
@@ -247,5 +305,43 @@
 		{
 			// A NO OP
 		}
+
+
+		// The overrides of one BeginScope call. A null value means that neither this scope nor any
+		// scope around it sets it.
+		private sealed class LogScope : IDisposable
+		{
+			// Volatile because a scope may be disposed on a thread other than its own
+			private volatile bool _isClosed;
+
+			public LogScope(LogScope parent, string category, int? priority, int? eventId, string title)
+			{
+				Parent   = parent;
+				Category = category ?? (parent == null ? null : parent.Category);
+				Priority = priority ?? (parent == null ? null : parent.Priority);
+				EventId  = eventId ?? (parent == null ? null : parent.EventId);
+				Title    = title ?? (parent == null ? null : parent.Title);
+			}
+
+			public LogScope Parent { get; private set; }
+
+			public string Category { get; private set; }
+
+			public int? Priority { get; private set; }
+
+			public int? EventId { get; private set; }
+
+			public string Title { get; private set; }
+
+			public bool IsClosed
+			{
+				get { return _isClosed; }
+			}
+
+			public void Dispose()
+			{
+				_isClosed = true;
+			}
+		}
 	}
 }
